The JSON formatter only goes one way: it can spread a JSON string over indented lines, but nothing turns pretty-printed or hand-edited JSON back into its compact form. Anyone who wants to store or send JSON that a person has indented has to strip the whitespace themselves. Doing that safely is fiddly, because spaces and line breaks inside quoted strings, including strings with escaped quotes, must survive. The formatter should also offer the reverse operation: drop all whitespace between tokens and leave quoted strings exactly as they are.

Today the static formatter class has a single public job: `PrettyPrint` walks the input once, character by character. It copies quoted strings verbatim. Brackets and commas become line breaks plus indentation, a colon becomes " : ", and any other whitespace outside strings is dropped. That last rule means the class already knows how to tell whitespace between tokens from whitespace inside a string. But it only uses that knowledge while adding its own layout, so a caller cannot get compact output from it.

Compacting is the natural counterpart, and it needs exactly the string-skipping logic `PrettyPrint` already has. The tricky part of stripping JSON whitespace is not the whitespace test. It is knowing where a string ends. A naive `Replace` or regex would eat the space in "x y", and a scanner that forgets escapes would end the string early at the escaped quote in "a\"b". The existing loop handles both: a backslash copies itself and the next character unchecked, and only an unescaped quote closes the string.

Rather than copy that loop into a second method, I want to pull it out into a private helper that both methods call. The helper, `AppendQuoted`, takes the output builder, the character array and the index by `ref`. It starts on the opening quote, appends everything through the closing quote, and leaves the index on the closing quote. The body keeps the shape of the current inner loop: append the current char, advance, and on a backslash append it and advance again. The escaped character then gets appended at the top of the next pass, exactly as now.

There is one deliberate difference from the inline loop. At present the loop stops holding the closing quote in `ch`, and the `default` branch of the switch appends it, because a quote is not whitespace. A standalone helper cannot rely on a switch that follows it, so it appends the closing quote itself before returning. In `PrettyPrint` the string branch then calls the helper and does `continue`, skipping the switch for that character. The net output is identical: the closing quote is appended exactly once, and the `for` loop's `++i` moves on to the character after it, just as it does now.

The comment that currently sits above the inline loop describes the escape handling and the unterminated-string behaviour. It belongs on the helper now, so I move it there. Its sentence about the default case appending the closing quote would become false, so I change it to say the helper appends the quote and leaves the index on it. The unterminated-string behaviour is unchanged. `chars[++i]` still runs past the end of the array and throws `IndexOutOfRangeException`, in both `PrettyPrint` and the new method. I keep that rather than invent a new error: it is what callers of `PrettyPrint` can meet today, and the two methods should fail the same way on the same input.

The new public method is `Minify(string input)`. It builds a `StringBuilder` with the input length as capacity, since the output is never longer than the input, and walks the characters. On a quote it hands off to `AppendQuoted`. Otherwise it appends the character only if `char.IsWhiteSpace` is false. That is the same whitespace test `PrettyPrint` uses in its default branch, so both methods agree on what counts as insignificant whitespace, including the line break that `AppendLine` writes. Minify does not look at brackets, commas or colons at all. Everything outside strings that is not whitespace passes through unchanged.

I considered a flag on `PrettyPrint`, such as an empty indent string meaning compact. It does not work. With an empty `spaces` string, `PrettyPrint` still calls `AppendLine` after every bracket and comma and still writes " : " around colons, so the result is not compact. Bending that method with a mode switch would touch every case of the switch. A separate method with its own short loop is clearer, and it leaves every existing `PrettyPrint` result exactly as it is. No existing caller changes behaviour, and the `PrettyPrint` signatures stay the same.

Take the input `{ "a" : [ 1, 2 ], "s" : "x y" }`. Today the only thing the class can do with it is `PrettyPrint`, which spreads it over seven lines with "a" and "s" indented one step. Under the new method, `Minify` returns `{"a":[1,2],"s":"x y"}`. The spaces around the tokens are gone and the space inside "x y" is kept, because that character is consumed by `AppendQuoted` and never reaches the whitespace test.

A second example shows the round trip. `PrettyPrint("{\"a\":1}")` with three-space indent gives "{", a newline, three spaces, "\"a\" : 1", a newline and "}". Feeding that back through `Minify` drops the newline characters, the indent and both spaces around the colon, and yields `{"a":1}` again. For any input that has no whitespace outside its strings, `Minify(PrettyPrint(s))` should equal `s`. That makes a good property to test.

A few edge cases matter. An empty input gives an empty string, since the loop never runs. A string containing `\\` followed by a closing quote, as in "a\\", must close correctly. The helper appends the backslash, appends the second backslash as the escaped character on the next pass, and then sees the quote as a real terminator. That matches the current inline logic. A string whose last characters are an escaped quote with no terminator, such as "a\", still throws, as it does in `PrettyPrint`. Whitespace other than spaces and newlines, such as tabs, is also stripped outside strings, because `char.IsWhiteSpace` covers it.

Tests should pin down several things. Whitespace inside strings survives `Minify`. Escaped quotes do not end a string early, so `{ "k" : "a\" b" }` minifies to `{"k":"a\" b"}`. The round trip above holds. `PrettyPrint` output is byte-for-byte unchanged for a few existing samples, which covers the refactor of the string branch. An unterminated string throws `IndexOutOfRangeException` from both methods.

Finally, the file's header comment only describes re-indenting. I extend it with one sentence saying that `Minify` does the reverse by dropping whitespace outside quoted strings, and that both methods share the string copying. That keeps the opening summary accurate for someone who meets the class without reading both methods. `DatasetSchema` and `DataMemberAttribute` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Re-indents a JSON string in one pass over its characters. Quoted strings are copied verbatim,
  * brackets and commas drive line breaks and nesting depth, colons get a space on each side, and
- * other whitespace is dropped. DatasetSchema and DataMemberAttribute are small types declared
- * alongside.
+ * other whitespace is dropped. Minify does the reverse, dropping every whitespace character outside
+ * quoted strings; both share the same string copying. DatasetSchema and DataMemberAttribute are
+ * small types declared alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
         {
             for (; count > 0; --count)
                 sb.Append(indent);
+        }
+
+        /// <summary>
+        /// Copies the quoted string that starts at chars[i] to output, closing quote included, and
+        /// leaves i on the closing quote.
+        /// </summary>
+        // A backslash copies itself and the following character unchecked, so the escaped quote
+        // in "a\"b" stays inside the string. An unterminated string reads past the array and
+        // throws IndexOutOfRangeException.
+        static void AppendQuoted(StringBuilder output, char[] chars, ref int i)
+        {
+            char ch = chars[i];
+            while (true)
+            {
+                output.Append(ch);
+                ch = chars[++i];
+
+                if (ch == '\\')
+                {
+                    output.Append(ch);
+                    ch = chars[++i];
+                }
+                else if (ch == '\"')
+                {
+                    output.Append(ch);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -45,28 +74,11 @@
             {
                 char ch = chars[i];
 
-                // A backslash copies itself and the following character unchecked, so the escaped
-                // quote in "a\"b" stays inside the string. The loop ends holding the closing
-                // quote, which the default case below appends. An unterminated string reads past
-                // the array and throws IndexOutOfRangeException.
+                // Quoted strings are copied whole, closing quote included, and skip the switch.
                 if (ch == '\"')
                 {
-                    bool insideString = true;
-                    while (insideString)
-                    {
-                        output.Append(ch);
-                        ch = chars[++i];
-
-                        if (ch == '\\')
-                        {
-                            output.Append(ch);
-                            ch = chars[++i];
-                        }
-                        else if (ch == '\"')
-                        {
-                            insideString = false;
-                        }
-                    }
+                    AppendQuoted(output, chars, ref i);
+                    continue;
                 }
 
                 // For example, {"a":1,"b":[2]} becomes the lines {, "a" : 1,, "b" : [, 2, ] and },
@@ -101,6 +113,27 @@
             }
             return output.ToString();
         }
+
+        /// <summary>
+        /// Strip the whitespace between the tokens of a json input string, leaving quoted strings
+        /// untouched, so that pretty printed json can be stored or sent compactly
+        /// </summary>
+        public static string Minify(string input)
+        {
+            StringBuilder output = new StringBuilder(input.Length);
+            char[] chars = input.ToCharArray();
+
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                char ch = chars[i];
+
+                if (ch == '\"')
+                    AppendQuoted(output, chars, ref i);
+                else if (!char.IsWhiteSpace(ch))
+                    output.Append(ch);
+            }
+            return output.ToString();
+        }
     }
     [Serializable]
     public sealed class DatasetSchema
